The oscilloscope panel repeats the same pointer-to-axis clamp four times: in both cursor-mode branches of the center-panel move handler, in the left-panel handle drag and in the trigger-level drag on the right panel. Each copy writes out the same "above max, else below min" test against a different axis. This makes the drag handlers longer than they need to be, and a future change to how dragged values are limited would have to be made four times in the same way. The drag behaviour must stay exactly as it is.

Every drag handler in this part of the panel does the same two steps. It turns the pointer pixel into an axis value with GetAxisDataFromImgData, then pulls that value back inside the axis. The horizontal branch of OnCenterPanelMove does this against graphicVAxis, and the vertical branch does it against graphicHAxis. OnLeftPanelMove does it against curSelTrace.MoveabledAxis, and OnRightPanelMove against graphicTrigLevel.MoveabledAxis. All four spell out the same if / else if block of about eight lines, with only the variable and axis names changed. That repetition is the weakness I want to remove.

The test in all four copies has the same shape. If the value is greater than Max it becomes Max. Otherwise, if it is less than Min, it becomes Min. Otherwise it is left alone. The order matters, and so does the else. Max is always checked first, and Min is only looked at when the value did not exceed Max. Any shared routine has to keep exactly that order.

I will add a small private static method, ClampToAxisRange, that takes the value, the minimum and the maximum and returns the limited value using the same if / else if sequence. Each handler then reads the pixel and clamps it in one statement. For example, hClikPosition becomes ClampToAxisRange(graphicVAxis.GetAxisDataFromImgData(y), graphicVAxis.Min, graphicVAxis.Max). The existing comments above these lines still describe the behaviour correctly, since the cursor still stops at the edge of the plot. The later comment in OnLeftPanelMove, which says relPos lies between 0 and 1 because curPos is clamped, also stays true.

A shorter body built from Math.Min and Math.Max looks tempting, but I am deliberately not using it. For a well-ordered axis it gives the same result. For an axis whose Min is above its Max, the nested form lands on Min where the current code lands on Max. Take Min 5, Max -5 and value 0. Today 0 is greater than -5, so the result is -5. Math.Max(5, Math.Min(0, -5)) gives 5. The explicit branches keep the refactor a pure move of existing logic.

I also considered letting the helper take the axis object and do the pixel conversion itself. The four call sites use different axis references: two panel axes and the MoveabledAxis of a handle. Their common type is probably shared, but passing plain floats keeps the helper free of that dependency. It also leaves GetAxisDataFromImgData visible at each call site, where a reader expects to find the pixel-to-axis step.

Some clamps stay where they are. The press handler OnCenterPanelMouseDown does not clamp the click position at all, and that must not change, so it does not get the helper. The partner-cursor shifts under the Control key clamp Position against Axis.Max and Axis.Min as well, but they use two independent if statements rather than if / else if. With an inverted range the second test can override the first, so folding them into this helper would quietly change behaviour. They are also a different job, shifting one cursor by another's travel. I leave them as they are and keep this change to the drag-position clamps.

Here is what the numbers look like for a vertical axis from -5 to 5. A pointer that maps to 7.3 is caught by the first test today and yields 5. With the helper, value > max holds and 5 is returned. A pointer that maps to 2 passes both tests untouched today and comes back as 2 from the helper. A value of -8 becomes -5 in both. If GetAxisDataFromImgData ever returned NaN, every comparison would be false in both versions and NaN would pass through, so even that case is unchanged.

For the trigger drag, the clamped trigLevelPosition is still assigned to graphicTrigLevel.MoveabledPos before anything else reads it. The TrigLevel setting is still derived from MoveabledPos, and the Ext-to-Ch1 substitution follows unchanged. In OnLeftPanelMove, curPos still feeds MoveabledPos, the cursor line and StoreTracePosition in the same order. No stored setting changes its meaning, because the same fraction is computed from the same clamped value.

Nothing outside the class calls these handlers or the new method. The helper is private and static, and it touches no state, so subclasses such as the VI panel that override Dispose are unaffected. Callers of PrintData, PreAcqTriggered and IsExtInputVisible see no difference.

A test should drag each of the four handles past both ends of its axis and check that the position parks on Max or Min. It should check that a position inside the range comes through untouched, for example 2 on a -5 to 5 axis. A direct test of ClampToAxisRange with an inverted range should check that a value above Max returns Max before Min is consulted, because that ordering is the easiest thing to lose in a later simplification.

@@ -206,16 +206,8 @@
                 {
                     // The drag value is clamped to the vertical axis range, so dragging past the
                     // plot edge parks the cursor on that edge.
-                    float hClikPosition = graphicVAxis.GetAxisDataFromImgData(y);
-
-                    if (hClikPosition > graphicVAxis.Max)
-                    {
-                        hClikPosition = graphicVAxis.Max;
-                    }
-                    else if (hClikPosition < graphicVAxis.Min)
-                    {
-                        hClikPosition = graphicVAxis.Min;
-                    }
+                    float hClikPosition = ClampToAxisRange(graphicVAxis.GetAxisDataFromImgData(y),
+                        graphicVAxis.Min, graphicVAxis.Max);
 
                     // Control moves the pair as in the press handler. The other cursor shifts by
                     // the picked cursor's travel since the last move event, so repeated small
@@ -254,17 +246,10 @@
                 else if (oscSettings.Cursors == OscilloscopeSettings.CursorsDisplay.Vertical || oscSettings.Cursors == OscilloscopeSettings.CursorsDisplay.BothV)
                 {
                     //Vertical
-                    float vClikPosition = graphicHAxis.GetAxisDataFromImgData(x);
                     // Clamped to the horizontal axis range, so the vertical cursor stops at the
                     // left or right edge of the plot.
-                    if (vClikPosition > graphicHAxis.Max)
-                    {
-                        vClikPosition = graphicHAxis.Max;
-                    }
-                    else if (vClikPosition < graphicHAxis.Min)
-                    {
-                        vClikPosition = graphicHAxis.Min;
-                    }
+                    float vClikPosition = ClampToAxisRange(graphicHAxis.GetAxisDataFromImgData(x),
+                        graphicHAxis.Min, graphicHAxis.Max);
 
                     // Same paired move as the horizontal branch, applied to the vertical cursors.
                     if (ModifierKeys == Keys.Control)
@@ -436,15 +421,8 @@
             {
                 // The handle moves along its own axis: the y pixel becomes an axis value, clamped
                 // to that axis's range.
-                curPos = curSelTrace.MoveabledAxis.GetAxisDataFromImgData(y);
-                if (curPos > curSelTrace.MoveabledAxis.Max)
-                {
-                    curPos = curSelTrace.MoveabledAxis.Max;
-                }
-                else if (curPos < curSelTrace.MoveabledAxis.Min)
-                {
-                    curPos = curSelTrace.MoveabledAxis.Min;
-                }
+                curPos = ClampToAxisRange(curSelTrace.MoveabledAxis.GetAxisDataFromImgData(y),
+                    curSelTrace.MoveabledAxis.Min, curSelTrace.MoveabledAxis.Max);
                 curSelTrace.MoveabledPos = curPos;
 
                 // The matching cursor line follows the handle, so the level stays visible while
@@ -530,15 +508,8 @@
             {
                 // The y pixel becomes a value on the handle's own axis, clamped to that axis's
                 // range.
-                trigLevelPosition = graphicTrigLevel.MoveabledAxis.GetAxisDataFromImgData(y);
-                if (trigLevelPosition > graphicTrigLevel.MoveabledAxis.Max)
-                {
-                    trigLevelPosition = graphicTrigLevel.MoveabledAxis.Max;
-                }
-                else if (trigLevelPosition < graphicTrigLevel.MoveabledAxis.Min)
-                {
-                    trigLevelPosition = graphicTrigLevel.MoveabledAxis.Min;
-                }
+                trigLevelPosition = ClampToAxisRange(graphicTrigLevel.MoveabledAxis.GetAxisDataFromImgData(y),
+                    graphicTrigLevel.MoveabledAxis.Min, graphicTrigLevel.MoveabledAxis.Max);
 
                 // The handle position is stored first, because the settings value below is derived
                 // from MoveabledPos rather than from the local variable.
@@ -587,6 +558,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Limits a value dragged from the pointer to an axis range
+        /// </summary>
+        /// <param name="value">Axis value read from the pointer pixel</param>
+        /// <param name="min">Axis minimum</param>
+        /// <param name="max">Axis maximum</param>
+        /// <returns>max above the range, min below it, otherwise value unchanged</returns>
+        private static float ClampToAxisRange(float value, float min, float max)
+        {
+            // Max is tested first, and min only when the value does not exceed max, so the
+            // result matches the order every drag handler has always used.
+            if (value > max)
+            {
+                return max;
+            }
+            else if (value < min)
+            {
+                return min;
+            }
+            return value;
+        }
 
         /// <summary>
         /// Store trace position in settings depending on the trace (so the settings manager
